The workbook config can be read, listed and deleted by query id, but there is no single way to store a query. Every form that saves rebuilds the same steps itself: make sure the Queries node exists, look the query up by id, append a Query if it is missing, make sure it has a Json child, and encode the text. Any caller that gets one step wrong can leave duplicate entries or text that can never be read back. The config store should offer one save that takes a query's JSON and creates or overwrites its entry by the Id inside that JSON.

Reading in this class is centralised, but writing is not. FindQueryNodeById, LoadAllQueries and LoadQueryJsonById each choose the Json child text or the Query's own text and decode it with DecodeStoredJson, and the first two parse it. The matching write path does not exist here. The rest of the program shows callers assembling it by hand. One form calls EnsureQueriesNode(part), then AppendElement(queriesNode, "Query"), then EnsureChildElement(existing, "Json"), and sets the Text to EncodeJsonForStorage(json). Another first tries FindQueryNodeById and only appends when that returns null. The header comment says the class stores query definitions, yet storing is the one step it leaves to its callers.

I want a save entry point with two overloads, following the pattern LoadAllQueries already uses. One works on the active workbook and throws the same InvalidOperationException that GetOrCreateConfigPart() throws when none is open. The other takes an explicit workbook. Both take only the JSON. The id comes from the JSON itself, because a separate id argument could disagree with the Id stored in the payload. If it did, the entry would be filed under one id and found later under another.

The id has to be read the same way FindQueryNodeById reads it. Otherwise a saved query might not be found again. That method runs JObject.Parse and then (string)obj["Id"] inside its try block. I am moving those two lines into a small private helper, ReadQueryId, and calling it from both places. FindQueryNodeById keeps exactly its current behaviour. The helper throws in the same cases the inline code did, and the existing catch still skips the node. A missing Id still gives null and never matches, and the comparison is still OrdinalIgnoreCase with the first match winning.

The save validates its input before touching the workbook. Blank JSON is rejected with an ArgumentException. This matters because EncodeJsonForStorage returns blank input unchanged with no prefix, and DecodeStoredJson returns null for any text without the prefix, so a blank save would write an entry that nothing can read back. JSON that ReadQueryId cannot parse as an object, such as "[]", becomes an ArgumentException that wraps the parse error. An object with no usable Id, such as "{}", gives null from ReadQueryId and is rejected with "Query JSON has no Id.". Without that check, the entry would be appended, skipped by every lookup by id, and never replaced.

For the workbook itself, the save calls GetOrCreateConfigPart(workbook) and then EnsureQueriesNode(part, workbook). There is a trap here. When the root is missing, EnsureQueriesNode deletes the part it was given and builds a new one, but the caller's part variable still points at the deleted part. LoadAllQueries only uses the returned Queries node, so it never notices. A save, however, goes on to call FindQueryNodeById(part, id), which would then run an XPath query on a deleted part. So after ensuring the Queries node, I fetch the part again with GetOrCreateConfigPart(workbook). That returns the first part in the namespace, which is the fresh one after a reset and the unchanged one otherwise. The callers that pass a part into EnsureQueriesNode without the workbook probably have the same exposure, but they are not what this task is about.

If EnsureQueriesNode still returns null, the save throws InvalidOperationException rather than returning null. A caller that asked to store something should not have to guess whether it was stored.

Finding versus appending reuses what is already here. FindQueryNodeById looks for the Id. If nothing matches, AppendElement(queriesNode, "Query") adds a new Query at the end of the Queries node that LoadAllQueries walks. EnsureChildElement(node, "Json") then returns the existing Json child or creates one. Its comment already says repeated calls add no duplicates, and I extend that comment to say the save relies on this. Finally the Json text is set to EncodeJsonForStorage(json), and the Query node is returned so a caller can keep working with it.

Here is an example. Take a workbook whose config holds no query with Id "q1", and call the save with {"Id":"q1","QueryName":"Sales"}. Today the class itself has no way to do this in one call. With the new code, the lookup returns null, one Query element is appended, and its Json child holds the "enc:" prefix followed by base64. Saving again with {"Id":"Q1","QueryName":"Sales 2"} finds the same node, because the match ignores case. The Json child is overwritten in place, the stored Id becomes "Q1", and the workbook still holds exactly one Query for that id. LoadQueryJsonById("q1") then returns the second JSON text.

A legacy Query may hold its encoded JSON as its own text with no Json child. Saving over it adds a Json child. Every reader in this class takes the Json child first whenever its text is non-blank, so the new content is what gets read and the old text is no longer consulted. I am not going to clear the element's own text. Setting Text on an element that now has a child risks disturbing that child, and the readers already make the old text irrelevant.

One edge case comes from GetAllQueryNodes. It selects Query elements under every matching Queries node, while LoadAllQueries walks only the first one. If a workbook somehow has two Queries nodes and the id sits in the second, the save overwrites it there and listing still will not show it. That matches how lookup and delete already behave, so I keep save consistent with them instead of inventing a new rule. Duplicate ids behave the same way: the earliest node is the one overwritten. I am adding that to the comment in FindQueryNodeById.

I am deliberately not touching the stored format. The prefix, XorWithKey, EncodeJsonForStorage and DecodeStoredJson stay exactly as they are, as do the namespace and element names. Saved workbooks depend on them, and the existing callers must keep reading and writing the same text. The license filtering in LoadAllQueries is also unchanged. Saving a query says nothing about whether it should be listed.

The remaining changes are comments that would otherwise become incomplete. The file header gains a sentence about saving. The active-workbook comment in GetOrCreateConfigPart notes that the save throws the same way. The section divider names saving. The blank-input comment in EncodeJsonForStorage notes that the save refuses blank JSON for exactly that reason.

Tests should pin down several things. Two saves with the same Id, differing only in case, leave GetAllQueryNodes(part).Count unchanged and make LoadQueryObjectById return the second payload. A save into a workbook with no config part creates exactly one part in TabWeaverXmlNs. A save over a legacy text-only Query is read back with the new content. "{}", "[]" and whitespace each throw ArgumentException and leave the part untouched. A save into a workbook whose part has a foreign root succeeds and is found afterwards, which exercises the part refetch.

@@ -5,7 +5,8 @@
  * fresh one. Each Query keeps its JSON either in a Json child or as its own text, written by
  * EncodeJsonForStorage and read back only through DecodeStoredJson. Lookup by id and listing both
  * decode and parse every Query. Listing also filters entries through license checks and sorts them
- * by name.
+ * by name. Saving takes the id from the JSON itself, overwrites the Json child of the Query found
+ * by that id or appends a new Query, so saving the same query again never adds a second entry.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,7 @@
         internal static Office.CustomXMLPart GetOrCreateConfigPart()
         {
             // This overload throws when there is no active workbook, whereas LoadAllQueries()
-            // returns an empty list in the same case.
+            // returns an empty list in the same case; SaveQueryJson(string) throws the same way.
             var wb = TaskPaneController.GetActiveWorkbook();
             if (wb == null)
                 throw new InvalidOperationException("No active workbook available.");
@@ -140,7 +141,7 @@
             if (existing != null) return existing;
 
             // Creates the element only when it is missing, so repeated calls do not add
-            // duplicates.
+            // duplicates; SaveQueryJson relies on this to overwrite an existing Json child in place.
             return AppendElement(parent, localName);
         }
 
@@ -209,10 +210,10 @@
 
                 try
                 {
-                    JObject obj = JObject.Parse(json);
                     // A missing Id gives null and never matches. The comparison ignores case, and
-                    // the first match is returned, so with duplicate ids the earliest node wins.
-                    string id = (string)obj["Id"];
+                    // the first match is returned, so with duplicate ids the earliest node wins;
+                    // that is also the node SaveQueryJson overwrites.
+                    string id = ReadQueryId(json);
                     if (string.Equals(id, queryId, StringComparison.OrdinalIgnoreCase))
                         return node;
                 }
@@ -225,8 +226,16 @@
             return null;
         }
 
+        // Parses the JSON as an object and returns its Id, or null when Id is missing. Throws
+        // when the text is not a JSON object; each caller decides what that means.
+        private static string ReadQueryId(string json)
+        {
+            JObject obj = JObject.Parse(json);
+            return (string)obj["Id"];
+        }
+
         // ─────────────────────────────
-        // LOAD / DELETE HELPERS
+        // LOAD / SAVE / DELETE HELPERS
         // ─────────────────────────────
 
         internal static List<QueryBuilderForm.QueryDefinition> LoadAllQueries()
@@ -328,6 +337,60 @@
             return JObject.Parse(json);
         }
 
+        internal static Office.CustomXMLNode SaveQueryJson(string json)
+        {
+            // Like GetOrCreateConfigPart(), this throws when there is no active workbook.
+            var wb = TaskPaneController.GetActiveWorkbook();
+            if (wb == null)
+                throw new InvalidOperationException("No active workbook available.");
+
+            return SaveQueryJson(wb, json);
+        }
+
+        internal static Office.CustomXMLNode SaveQueryJson(Excel.Workbook workbook, string json)
+        {
+            if (workbook == null)
+                throw new ArgumentNullException(nameof(workbook));
+            // Blank text would be stored without the prefix and never read back.
+            if (string.IsNullOrWhiteSpace(json))
+                throw new ArgumentException("Query JSON is empty.", nameof(json));
+
+            // The id comes from the JSON itself, read the same way FindQueryNodeById reads it,
+            // so a saved query is always found again by that id.
+            string id;
+            try
+            {
+                id = ReadQueryId(json);
+            }
+            catch (Exception ex)
+            {
+                throw new ArgumentException("Query JSON is not a valid object.", nameof(json), ex);
+            }
+            if (string.IsNullOrWhiteSpace(id))
+                throw new ArgumentException("Query JSON has no Id.", nameof(json));
+
+            var part = GetOrCreateConfigPart(workbook);
+            var queriesNode = EnsureQueriesNode(part, workbook);
+            if (queriesNode == null)
+                throw new InvalidOperationException("The workbook config has no Queries node.");
+
+            // EnsureQueriesNode deletes and replaces a corrupt part, so fetch the part again
+            // before searching it.
+            part = GetOrCreateConfigPart(workbook);
+
+            // An existing query is overwritten in place; a new one goes at the end of the
+            // Queries node that listing walks.
+            var node = FindQueryNodeById(part, id);
+            if (node == null)
+                node = AppendElement(queriesNode, "Query");
+
+            // A query that kept its JSON as its own text gains a Json child, which every reader
+            // prefers whenever it is non-blank.
+            var jsonNode = EnsureChildElement(node, "Json");
+            jsonNode.Text = EncodeJsonForStorage(json);
+            return node;
+        }
+
         // NOTE: Simple XOR obfuscation key, NOT DPAPI.
         private static readonly byte[] EncryptionKey =
             Encoding.UTF8.GetBytes("TabWeaver:WorkbookConfig:v1");
@@ -335,7 +398,7 @@
         internal static string EncodeJsonForStorage(string json)
         {
             // Blank input comes back unchanged with no prefix, so DecodeStoredJson would read it
-            // as null.
+            // as null; SaveQueryJson rejects blank JSON before encoding for that reason.
             if (string.IsNullOrWhiteSpace(json)) return json;
             // XOR the UTF-8 bytes, then base64 with a prefix; keeps the XML text safe and hides config from casual view.
             byte[] encrypted = XorWithKey(Encoding.UTF8.GetBytes(json), EncryptionKey);
